The handlers in the update-manager presenter that load scripts, load client versions, move scripts to test and verify commits each carry their own copy of the same error reporting around the model call. The copies differ only in the message, yet they bury the one or two lines that matter, and they have already drifted: the move handler also hands back a result that nobody uses. Please let that reporting be written once, so that the handlers read as what they do. Messages, progress texts, clearing order and behaviour after a failure must stay exactly as they are.

Four handlers hand an async lambda to TaskBuilder.FromAsync, and in each the lambda body is a try with a catch that calls ExceptionUtils.SaveAndShowError with DataSource, a message and the exception. The real work inside is small: clear and reload the scripts, clear and reload the client versions, or take args.Argument1 and pass it to the model. The scaffolding is longer than the work, and it is identical in all four apart from the text of the message.

The cost of this is mostly in reading and in drift. To see that the move and verify handlers do the same thing with different model calls, I have to compare two blocks line by line, and then I find that they are not quite the same. The move lambda ends with return result, while the verify lambda returns nothing. The surrounding await is a plain statement in both, so the returned value goes nowhere. Both lambdas already pass their outcome out by assigning result from the enclosing method.

I want one private method that runs a piece of work and reports a failure under a given message. It takes the message and a Func&lt;Task&gt;, awaits the work inside a try, and makes the same SaveAndShowError call in its catch. I call it RunReportingFailureAsync. Each handler keeps its own FromAsync and RunInViewContext calls and wraps only the model work, so what remains in the lambda is the message and the lines that do something.

I considered pulling FromAsync and RunInViewContext into the shared method too. That would shorten the handlers further, but it would also put two similar strings side by side as arguments, the progress text and the error text, which are easy to swap unnoticed. Keeping the progress text at the RunInViewContext call, where it is now, avoids that and leaves the way the work is started alone. The other tempting route is to delete the inner catch and rely on the outer one. That is not equivalent: the exception would then travel through RunInViewContext, which may wrap it, show it or treat the work as failed, and I would have to check that before depending on it.

So the two layers stay. The comment in the script refresh explains that the inner one covers model failures and the outer one covers failures from building or running the work. That is still right, but it speaks of two catch layers, and after the change the method body itself shows only one. I reword it to say that RunReportingFailureAsync is the inner layer, so a reader knows where to look for it.

Take a script refresh where Model.RefreshViewAsync throws an InvalidOperationException. Today sender.ClearItems() has already run, the catch calls SaveAndShowError with "Ошибка загрузки списка скриптов", and the lambda completes normally, so the outer catch has nothing to handle. With the new lines, ClearItems() runs first again, the exception surfaces at await work(), the shared catch makes the same call with errorText holding that same string, and the lambda again completes normally. The user gets one report, and the cleared rows are not put back, as the existing comment says.

Now take a move where Model.MoveToTestAsync returns true. Today result becomes true, the lambda also returns true, and that return value is dropped. Afterwards result becomes true through the same assignment and nothing is returned. If the call throws instead, the assignment never happens in either form, so result keeps whatever it held before. Dropping the return means FromAsync now gets a lambda without a value, which is the form the verify handler already uses, so I rely on nothing new there.

Some finer points hold as well. ct is still the token that the task builder supplies, captured by the inner lambda, so cancellation reaches the model the same way. A cancellation exception is caught by catch (Exception) today and will be reported just the same; I do not want to alter that here. Because the work is passed as an async lambda, an exception thrown before its first await, for instance by ClearItems(), is still observed at await work() and reported by the shared catch.

The shared method carries one trap: it finishes normally after a failure. That suits these four handlers, but it would be wrong around work whose failure has to stop a later step. I say so in its comment, and I leave the save handler out of this. The method is private and the handler signatures do not move, so the places that construct SvodUpdateManagerPresenter compile as before.

For tests, the existing admin tests already open this presenter with a recording view, which is probably a good base. The useful cases are a throwing model call in each of the four handlers, checking for exactly one report with that handler's own message, since a mixed-up string is the likeliest slip in this kind of change. A move that succeeds and a move that throws would also be worth pinning, because the outcome now leaves the lambda only through result.

@@ -28,25 +28,21 @@
 
         protected override async Task OnRefreshViewAsync(ISvodUpdateManagerView sender, ViewEventArgs<DataRow> args, CancellationToken cancellationToken)
         {
-            // There are two catch layers with the same message. The inner one reports model
-            // failures raised inside the background work. The outer one reports failures from
-            // building or running that work in the view context.
-            try
-            {
-                await TaskBuilder.FromAsync(async ct =>
-                {
-                    try
+            // Failures are reported in two layers with the same message. RunReportingFailureAsync
+            // is the inner one and reports model failures raised inside the background work. The
+            // catch below reports failures from building or running that work in the view context.
+            try
+            {
+                await TaskBuilder.FromAsync(async ct =>
+                {
+                    await RunReportingFailureAsync("Ошибка загрузки списка скриптов", async () =>
                     {
                         // Existing rows are cleared before the reload, so the list holds only what
                         // the model returns. If the refresh throws, the cleared rows are not put
                         // back.
                         sender.ClearItems();
                         await Model.RefreshViewAsync(ct);
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionUtils.SaveAndShowError(DataSource, "Ошибка загрузки списка скриптов", ex);
-                    }
+                    });
                 }).RunInViewContext(ViewContext, "Загрузка списка скриптов...");
             }
             catch (Exception ex)
@@ -64,17 +60,13 @@
             {
                 await TaskBuilder.FromAsync(async ct =>
                 {
-                    try
+                    await RunReportingFailureAsync("Ошибка загрузки версий клиента", async () =>
                     {
                         // This is the same clear-then-reload pattern as the script refresh,
                         // applied to the request items through RefreshViewRequestAsync.
                         sender.ClearRequestItems();
                         await Model.RefreshViewRequestAsync(ct);
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionUtils.SaveAndShowError(DataSource, "Ошибка загрузки версий клиента", ex);
-                    }
+                    });
                 }).RunInViewContext(ViewContext, "Загрузка версий клиента...");
             }
             catch (Exception ex)
@@ -113,16 +105,11 @@
 
                 await TaskBuilder.FromAsync(async ct =>
                 {
-                    try
+                    await RunReportingFailureAsync("Ошибка перемещения скриптов", async () =>
                     {
                         var items = args.Argument1;
                         result = await Model.MoveToTestAsync(items, ct);
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionUtils.SaveAndShowError(DataSource, "Ошибка перемещения скриптов", ex);
-                    }
-                    return result;
+                    });
                 }).RunInViewContext(ViewContext, "Перемещение скриптов...");
 
                 // This is read only after RunInViewContext has been awaited, so it holds the
@@ -152,15 +139,11 @@
 
                 await TaskBuilder.FromAsync(async ct =>
                 {
-                    try
+                    await RunReportingFailureAsync("Ошибка проверки коммитов", async () =>
                     {
                         var items = args.Argument1;
                         result = await Model.VerifyServerAsync(items, ct);
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionUtils.SaveAndShowError(DataSource, "Ошибка проверки коммитов", ex);
-                    }
+                    });
                 }).RunInViewContext(ViewContext, "Проверка коммитов...");
 
                 if (result)
@@ -173,6 +156,24 @@
                 ExceptionUtils.SaveAndShowError(DataSource, "Ошибка проверки коммитов", ex);
             }
 
+        }
+
+        #endregion
+
+        #region Failure reporting
+
+        // Runs the work and reports any exception under errorText. It completes normally after a
+        // failure, so it must not wrap work whose failure has to stop a later step.
+        private async Task RunReportingFailureAsync(string errorText, Func<Task> work)
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtils.SaveAndShowError(DataSource, errorText, ex);
+            }
         }
 
         #endregion
